Processing an app change publishes the app's shortcut state once for every shortcut kind, even when nothing recorded in that state has changed. Restoring state at start-up and deleting shortcuts do the same, so observers are woken with identical data. Each pass also does avoidable work on shortcut file names, and holds the state open while Windows looks up the shortcut folder.

Make these paths cheaper. Unchanged state should no longer be published again, which observers will notice as fewer notifications. Real changes must still be published, and shortcut files, names, links and errors must stay as they are.

The path that matters is CreateOrUpdateShortcutAsync, since it runs for one strategy at a time whenever an app has to be processed. It opens a mutation on its first line, looks up the folder, builds the target details, hands everything to the strategy and returns the strategy's task. Nothing in it ever tells the mutation whether the stored details really changed, so the mutation ends the same way for a strategy that rewrote its details and for one that found everything in order.

I take the default of a mutation to be that it commits when it ends, because SetShouldCommit exists to say otherwise. A commit here probably means a new state object and a notification to whoever observes the shortcut state, perhaps up into a parent state that covers more than this app. That makes a redundant commit the most expensive thing in a pass that changes nothing, and it is multiplied by the number of strategies.

The cure is to compare. The strategy receives the stored AppShortcutDetails object and writes to it in place, so I need a copy taken before the call. The state lives in a proto observable and the details are a message inside it, so Clone and a value-based Equals are at hand from the generated code. Copying and comparing one small message should cost far less than publishing a state, though that is a judgement from the shape of the code and not a measurement.

Timing needs care. The using declaration ends the mutation when the method returns the task, not when the task finishes. If the strategy is still running at that point, equal details prove nothing, because it may write to them later. So I only turn the commit off when the task's status is RanToCompletion and the details equal the copy. A pending, faulted or cancelled task leaves the mutation exactly as it is today, and so does a strategy that throws before it returns a task. The gain is therefore limited to strategies that finish synchronously; how often that is the case still has to be checked in the strategies themselves.

Take an app with two strategies whose details already describe the right shortcut, and suppose both finish synchronously without writing. Under the present lines two mutations end with their default, which is two publications of equal state. Under the new lines both comparisons succeed, SetShouldCommit(false) is called twice and nothing is published. If the second strategy records a new value instead, its details differ from the copy, and that one mutation commits as before.

An obvious alternative is to open one mutation for the whole pass. I reject it because each strategy's task is awaited before the next one starts, so a shared mutation would have to stay open across those awaits. If a mutation holds a lock, which is likely, that would block everyone else who wants the state for as long as file work takes. Another option is to run the strategy on a detached copy and write back afterwards, but then a write made in between could be overwritten. Keeping one short mutation per strategy avoids both.

The same method looks up the shortcut folder while the mutation is open. That lookup asks the system for a special folder and can create it, and its only input is the shortcut type, so it has no need of the state at all. I move it ahead of the mutation. A type that is not supported then throws before the state is touched, with the same exception. I do not keep the resolved path between passes, because a user can relocate the desktop while the service runs and the next pass should follow.

Building the target details is different and stays inside the mutation. The Android and PMI scopes fall back to GetCurrentState().Title when the app carries no title of its own. If I built the details before opening the mutation, a title change could slip in between, and an older title could be written after a newer one. The saving would not be worth that risk.

Activation has the same weakness in a quieter form. It assigns the platform and adds missing defaults, then ends its mutation without saying whether any of that made a difference. On a restore where every strategy already has an entry and the platform matches, the state that goes out equals the one that came in. With many tracked apps that is one pointless publication per app during start-up, just when the service is busiest.

Here I can use a plain flag instead of a copy. When state is not being restored, OnTrackingStarted is handed the details and may write to them, so the flag starts out true and such an activation publishes as it does now. On a restore it starts true only if the stored platform differs from _platform, and adding a default entry sets it. The comparison has to be made before the platform is assigned, otherwise it would always find the two equal.

DeleteShortcutFiles gets the per-strategy comparison as well. All deletions share one mutation, so the flag gathers over the loop and the commit is turned off only after the last strategy has run and none has altered its details. If a strategy throws halfway, that point is never reached and the mutation ends as it does today. This is the least frequent of the three places, but leaving it out would make the rule about unchanged state harder to state and to trust.

The last cost is in SanitizeForPath, which the scopes reach through GetShortcutFileName whenever they build target details. Path.GetInvalidFileNameChars hands out a fresh array on each call, and the title is then split and joined even when there is nothing to drop. I keep the array in a static field and first look for an invalid character with IndexOfAny. A title such as "Puzzle" now comes back as the same string, where today it is split into a one-element array and joined again. "A/B" still goes through the split and still gives "AB".

The edges of that method hold. An empty title yields an empty string both ways, because a split that drops empty entries leaves nothing to join, and the new check finds no invalid character in it. A title made only of invalid characters still ends up empty through the split. The class is generic, so the static array exists once per constructed type rather than once per process, which is a handful of small arrays and no reason to introduce another type.

A test should count publications with a fake strategy: none when it completes at once without writing, one when it writes, and still one when its task is pending on return, even if the details look equal at that moment. For activation, a restore with complete entries and a matching platform should publish nothing, while a missing entry or a different platform should publish once. Deletion wants the same pair of cases, and the file name wants "Puzzle", "A/B" and a title consisting only of invalid characters.

@@ -43,6 +43,12 @@
     /// </summary>
     public const string InvariantCultureApplicationName = "Google Play Games";
 
+    /// <summary>
+    /// Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept for each
+    /// constructed scope type. Never written to.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     protected readonly IIoOperations IoOperations;
 
     /// <summary>
@@ -91,12 +97,17 @@
     /// <summary>
     /// Later code indexes Shortcuts directly for every strategy, which relies on this step having
     /// added an entry for each one. The mutation ends before the observation loop starts, so
-    /// processing sees these defaults.
+    /// processing sees these defaults. A restore that finds every entry present and the platform
+    /// already right does not publish the state again.
     /// </summary>
     protected sealed override Task OnActivatingAsync()
     {
         using (Mutation mutation = GetStateMutator(out AppShortcuts mutableState))
         {
+            // OnTrackingStarted may write to the details it is given, so only a restore can turn
+            // out to have changed nothing. Compare before the platform is assigned.
+            bool stateChanged = !_isStateRestore || mutableState.Platform != _platform;
+
             mutableState.Platform = _platform;
 
             foreach (var shortcutStrategy in _shortcutStrategies)
@@ -106,6 +117,7 @@
                 {
                     shortcutDetails = shortcutStrategy.CreateDefault();
                     mutableState.Shortcuts[(int)shortcutStrategy.AppShortcutType] = shortcutDetails;
+                    stateChanged = true;
                 }
 
                 if (_isStateRestore)
@@ -116,6 +128,12 @@
                 shortcutStrategy.OnTrackingStarted(PackageName,
                                                    shortcutDetails,
                                                    _userSettingsController);
+            }
+
+            if (!stateChanged)
+            {
+                // The restored state is already complete; spare the observers an identical copy.
+                mutation.SetShouldCommit(false);
             }
         }
 
@@ -243,9 +261,21 @@
         _splitObservable.Mutate(out mutableState,
                                 new CallerInfo(callerFilePath, callerMemberName, callerLineNumber));
 
-    private string SanitizeForPath(string pathNameFragment) =>
-        string.Join(string.Empty, pathNameFragment.Split(Path.GetInvalidFileNameChars(),
-                                                         StringSplitOptions.RemoveEmptyEntries));
+    /// <summary>
+    /// Runs whenever a shortcut file name is built. Most titles hold no invalid character, and those
+    /// are returned as they are, without splitting and joining.
+    /// </summary>
+    private string SanitizeForPath(string pathNameFragment)
+    {
+        if (pathNameFragment.IndexOfAny(InvalidFileNameChars) < 0)
+        {
+            return pathNameFragment;
+        }
+
+        return string.Join(string.Empty,
+                           pathNameFragment.Split(InvalidFileNameChars,
+                                                  StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>
     /// Each item is a (previous, current) pair of the selected app. The loop stops on cancellation
@@ -327,16 +357,25 @@
 
     /// <summary>
     /// The using declaration ends the mutation when this method returns the strategy's task, not
-    /// when that task completes.
+    /// when that task completes. The state is not published again if the strategy has finished by
+    /// then and left its stored details as they were.
     /// </summary>
     private Task CreateOrUpdateShortcutAsync(TShortcutSourceData app, ShortcutStrategy shortcutStrategy)
     {
+        var shortcutType = shortcutStrategy.AppShortcutType;
+
+        // The folder lookup asks the system and may create the folder. It does not depend on the
+        // state, so it is done before the mutation is opened.
+        var shortcutFolderPath = GetShortcutFolderPath(type: shortcutType);
+
         using Mutation mutation = GetStateMutator(out AppShortcuts mutableState);
 
-        var shortcutType = shortcutStrategy.AppShortcutType;
-        var shortcutFolderPath = GetShortcutFolderPath(type: shortcutType);
+        // The strategy writes to the stored details in place; the copy shows afterwards whether it
+        // did.
         AppShortcutDetails shortcutDetails = mutableState.Shortcuts[(int)shortcutType];
-
+        AppShortcutDetails previousDetails = shortcutDetails.Clone();
+
+        // Built inside the mutation because subclasses may read the stored title.
         ShortcutDetails appShortcutDetails =
             GetAppShortcutDetails(app: app,
                                   shortcutPath: shortcutFolderPath,
@@ -344,25 +383,44 @@
 
         // The strategy gets the mutable stored details to record what it did, plus the freshly
         // built target details.
-        return shortcutStrategy.OnCreateOrUpdateRequestedAsync(
+        Task updateTask = shortcutStrategy.OnCreateOrUpdateRequestedAsync(
             PackageName,
             shortcutDetails,
             appShortcutDetails);
-    }
-
-    /// <summary>
-    /// Each strategy deletes from its own stored details, all inside one mutation.
+
+        // A strategy that is still running may yet write to the details, so equal details count
+        // only once it has completed. In every other case the mutation keeps its default.
+        if (updateTask.Status == TaskStatus.RanToCompletion &&
+            shortcutDetails.Equals(previousDetails))
+        {
+            mutation.SetShouldCommit(false);
+        }
+
+        return updateTask;
+    }
+
+    /// <summary>
+    /// Each strategy deletes from its own stored details, all inside one mutation. The state is
+    /// published only if at least one strategy changed its details.
     /// </summary>
     private void DeleteShortcutFiles()
     {
-        using Mutation _ = GetStateMutator(out AppShortcuts mutableState);
+        using Mutation mutation = GetStateMutator(out AppShortcuts mutableState);
+        bool stateChanged = false;
 
         Log.Info($"Deleting shortcuts for {PackageName}");
         foreach (var shortcutStrategy in _shortcutStrategies)
         {
             AppShortcutDetails shortcutDetails =
                 mutableState.Shortcuts[(int)shortcutStrategy.AppShortcutType];
+            AppShortcutDetails previousDetails = shortcutDetails.Clone();
             shortcutStrategy.OnDeleteRequested(PackageName, shortcutDetails);
+            stateChanged |= !shortcutDetails.Equals(previousDetails);
+        }
+
+        if (!stateChanged)
+        {
+            mutation.SetShouldCommit(false);
         }
     }
 
